The boss's move-to-target code says the same thing several times. Three move methods each repeat the setup, the onGoToTarget notice and the callback assignment, differing only in direction and callback. FixedUpdate then has four near-identical branches that step, test arrival, snap one axis and finish the move. Any fix to how a move starts or ends has to be made in up to four places, and the copies can drift apart. I want one path for starting a move and one for stepping it. The chick, cow, sheep and prison bosses must behave exactly as they do now.

Starting a move takes three methods today. BackToTg(tg, callback) sets moveDirection to RIGHT, stores tgObj, sets isMoveToTg, raises onGoToTarget when there is a listener and bossState is Active, and then stores the callback in onMoveToTargetSuccess. GoToTg(tg) does the same with LEFT and a null callback. GoToTg(tg, dir, callback) does the same with whatever direction and callback it is given. The three bodies match line for line apart from those two values. The first two are just special cases of the third.

So I make BackToTg forward to GoToTg(tg, MoveDirection.RIGHT, callback) and GoToTg(tg) forward to GoToTg(tg, MoveDirection.LEFT, null). Every assignment and the event check then come from a single body, in the same order as before. onGoToTarget is still raised before onMoveToTargetSuccess is stored. A listener that starts another move from inside the event still has its callback overwritten afterwards, exactly as now.

The signatures stay as they are, because subclasses call all three. One boss calls GoToTg(idlePosObj). Another calls BackToTg(idlePosObj, BackFromAttackFireToIdle) and GoToTg(idlePosObj, MoveDirection.UP, BackToIdle). The optional callback on BackToTg keeps its null default. The call with a literal null has only one three-argument overload to resolve to, so it is not ambiguous. The doc comment on onMoveToTargetSuccess says GoToTg(tg) clears it, and that stays true because the forwarded null clears it. I reword the summary on the general overload to say the other two route through it, and I give GoToTg(tg) a summary of its own.

The bigger duplication is in FixedUpdate. Under isMoveToTg there are four branches, one per direction. Each adds a unit vector times speed to localPosition. Each then compares the boss's world x or y with tgObj's world x or y, rebuilds transform.position with that one component taken from the target, and calls BackToIdle. LEFT arrives at x <= target, RIGHT at x >= target, UP at y >= target, and DOWN at y <= target. The else-if chain also means a moveDirection outside these four does nothing at all.

I pull this into one private helper that takes a single step and reports arrival. The caller becomes "if isMoveToTg and the step arrived, call BackToIdle". The helper maps moveDirection to its unit step with a switch, and its default returns false without moving, which keeps today's behaviour for any other direction. It steps localPosition by that vector times speed and then reads the world positions. The sign of the step decides which side counts as arrived. For a horizontal step, (pos.x - tgPos.x) * step.x < 0 means the boss has not reached the target yet. Otherwise it snaps x and reports arrival. The vertical case does the same with y. Because step.x or step.y is exactly -1 or 1, the product only flips the sign. The equal case, a product of zero, counts as arrival, matching the <= and >= in the present code.

I keep BackToIdle in the caller rather than inside the helper, so the helper only moves the transform and BackToIdle stays on its current private path. The BackToIdle method in this class is what FixedUpdate calls. Some subclasses probably declare their own BackToIdle with the same name, and the base FixedUpdate should keep reaching the base one as it does today.

I consider a table of direction vectors and comparison delegates instead, but that allocates or needs extra state for four fixed cases. The sign trick keeps all the arrival rules in one short expression. A comment in the helper lists the four arrival rules in plain words, so the sign arithmetic is not the only place they are written down.

Here is one case with speed 2, the parent at unit scale, the boss at world x 5, the target at x 4 and direction LEFT. Today the step takes x to 3, 3 <= 4 holds, x snaps to 4 and BackToIdle runs. In the helper the step is Vector3.left, (3 - 4) * -1 = 1, which is not below zero, so x snaps to 4 and it returns true. Here is a second case: direction UP, speed 1, the boss at y 2 and the target at y 10. Today y becomes 3 and 3 >= 10 fails, so nothing else happens. In the helper (3 - 10) * 1 = -7 < 0, so it returns false and the boss keeps going next step. An exact landing, x becomes 4 with the target at 4 under RIGHT, arrives in both versions.

The rest stays as it is. The step still happens in local space while arrival is tested in world space. That mismatch is noted in the existing comment, which I move into the helper's summary so it stays true. The snap still keeps the untouched axes from the boss's own world position. BackToIdle still clears isMoveToTg and then copies the target's full local position. The falling branch, the burn ticks, the weak-colour countdown and the standby timer are not part of this.

A test should drive each of the four directions across a target and check the same things for each. The boss should stop on the target's axis value, BackToIdle should fire exactly once, and onMoveToTargetSuccess should run with the callback given to BackToTg or the general GoToTg. It should also check that GoToTg(tg) leaves no callback from a previous move. An exact landing on the target value should count as arrival in every direction. With bossState Inactive, onGoToTarget should stay silent for all three entry points. That last check matters because GoToTargetForStartGame sets Active only after its GoToTg call.

@@ -196,27 +196,19 @@
 	/// Moves right toward tg, then runs the callback on arrival.
 	/// </summary>
 	protected void BackToTg(GameObject tg, VoidHandler callback = null) {
-		moveDirection = MoveDirection.RIGHT;
-		tgObj = tg;
-		isMoveToTg = true;
-		if (onGoToTarget != null && bossState == BossState.Active) {
-			onGoToTarget();
-		}
-		onMoveToTargetSuccess = callback;
-	}
-	
+		GoToTg(tg, MoveDirection.RIGHT, callback);
+	}
+	
+	/// <summary>
+	/// Moves left toward tg with no arrival callback, clearing any earlier one.
+	/// </summary>
 	protected void GoToTg(GameObject tg) {
-		moveDirection = MoveDirection.LEFT;
-		tgObj = tg;
-		isMoveToTg = true;
-		if (onGoToTarget != null && bossState == BossState.Active) {
-			onGoToTarget();
-		}
-		onMoveToTargetSuccess = null;
-	}
-	
-	/// <summary>
-	/// General form: any direction, with an optional arrival callback.
+		GoToTg(tg, MoveDirection.LEFT, null);
+	}
+	
+	/// <summary>
+	/// General form: any direction, with an optional arrival callback. The other move methods
+	/// forward here.
 	/// </summary>
 	protected void GoToTg(GameObject tg, MoveDirection dir, VoidHandler callback) {
 		moveDirection = dir;
@@ -258,38 +250,8 @@
 				}
 			}
 			
-			if (isMoveToTg) {
-				if (moveDirection == MoveDirection.LEFT) {
-					transform.localPosition += Vector3.left * speed;
-					// A step is taken in local space but arrival is tested in world x. On
-					// crossing, x snaps to the target, and BackToIdle then copies the target's
-					// full local position.
-					if (transform.position.x <= tgObj.transform.position.x) {
-						transform.position = new Vector3(tgObj.transform.position.x, transform.position.y, transform.position.z);
-						BackToIdle();
-					}
-				}
-				else if (moveDirection == MoveDirection.RIGHT) {
-					transform.localPosition += Vector3.right * speed;
-					if (transform.position.x >= tgObj.transform.position.x) {
-						transform.position = new Vector3(tgObj.transform.position.x, transform.position.y, transform.position.z);
-						BackToIdle();
-					}
-				}
-				else if (moveDirection == MoveDirection.UP) {
-					transform.localPosition += Vector3.up * speed;
-					if (transform.position.y >= tgObj.transform.position.y) {
-						transform.position = new Vector3(transform.position.x, tgObj.transform.position.y, transform.position.z);
-						BackToIdle();
-					}
-				}
-				else if (moveDirection == MoveDirection.DOWN) {
-					transform.localPosition += Vector3.down * speed;
-					if (transform.position.y <= tgObj.transform.position.y) {
-						transform.position = new Vector3(transform.position.x, tgObj.transform.position.y, transform.position.z);
-						BackToIdle();
-					}
-				}
+			if (isMoveToTg && StepTowardTarget()) {
+				BackToIdle();
 			}
 			
 			if (isBurn) {
@@ -329,6 +291,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes one step of speed along moveDirection in local space, then tests arrival on that
+	/// direction's world axis. On crossing, only that axis snaps to tgObj; BackToIdle then copies
+	/// the target's full local position. Returns true once the target is reached.
+	/// </summary>
+	private bool StepTowardTarget() {
+		Vector3 step;
+		switch (moveDirection) {
+			case MoveDirection.LEFT: step = Vector3.left; break;
+			case MoveDirection.RIGHT: step = Vector3.right; break;
+			case MoveDirection.UP: step = Vector3.up; break;
+			case MoveDirection.DOWN: step = Vector3.down; break;
+			default: return false;
+		}
+		transform.localPosition += step * speed;
+		
+		Vector3 pos = transform.position;
+		Vector3 tgPos = tgObj.transform.position;
+		// The step's sign picks the arriving side: LEFT at x <= target, RIGHT at x >= target,
+		// UP at y >= target and DOWN at y <= target.
+		if (step.x != 0) {
+			if ((pos.x - tgPos.x) * step.x < 0) {
+				return false;
+			}
+			transform.position = new Vector3(tgPos.x, pos.y, pos.z);
+		}
+		else {
+			if ((pos.y - tgPos.y) * step.y < 0) {
+				return false;
+			}
+			transform.position = new Vector3(pos.x, tgPos.y, pos.z);
+		}
+		return true;
+	}
+	
 	protected void RandomWeak() {
 		// Integer Random.Range excludes the maximum, so the result is 1, 2 or 3, giving blue,
 		// yellow or red with equal chance.
